Filling the BO and node pairs of this request is awkward. IT_BO_NODES is a bare array, so a caller must know the number of pairs up front, allocate the array, create every entry and then set BO and NODE on each. That is tolerable for one pair but clumsy when pairs turn up one at a time, or when several nodes of one BO are wanted. Let callers append a single pair, or several nodes under the same BO, to the importing set through AddNode and AddNodes. Code that fills the array by hand must keep working, and the serialized keys must not change.

The importing set holds IT_BO_NODES as a plain public array with no initial value, so a fresh importing object has null there. An entry is an __EXT__S_CUS_BO_NODE, which has two public fields, BO and NODE, and only the constructor the language supplies. Nothing in either type helps a caller get from a pair of names to a filled request.

The result is four separate steps for each request: pick a length, allocate, create the entry in each slot, and assign its two fields. The repository proxy does exactly this for one pair today, with an array of length 1 and an entry placed at index 0. One pair is the easy case. The parameter is an array, though, so the call is plainly meant to take more than one, and that is where the steps start to get in the way.

Consider two nodes, a and b, under one BO. Today the caller allocates a length of 2, creates two entries and assigns four fields. If it allocates 2 and fills only index 0, then IT_BO_NODES[1] stays null and the request carries an empty slot. If the caller discovers b only after allocating a length of 1, it has to build a larger array and copy the first entry across. None of that work has anything to do with what is being asked for.

I want the importing set to do this itself, since it owns the array. AddNode takes a BO and a node, works out the current count, grows the array by one and puts the new pair in the last slot. On a fresh object the count is 0, so the first call gives a length of 1 with the pair at index 0, the same shape the one-pair caller builds by hand. AddNodes takes one BO and any number of nodes and calls AddNode for each, so a and b give a length of 2, with a in the NODE of index 0, b in the NODE of index 1, and the same BO in both.

The obvious alternative is to turn IT_BO_NODES into a List. I reject it because the field is public and callers assign an array to it, so changing its type breaks them at compile time. A separate list copied into the array before sending is no better: there would be two sources of truth and some moment at which they have to be reconciled. Growing the array in place costs a copy per pair, which is irrelevant for the handful of pairs a request is likely to carry.

The entry type gets a constructor that takes both halves, so that a pair can be created complete. Declaring any constructor removes the one the language supplies, and existing code creates entries with no arguments, so I also have to declare the parameterless one explicitly. It does nothing, which is what happens now. Deserialization may want it too, depending on the platform, which is another reason to keep it public.

The wire format should not move. Both types are marked with DataContract and only members marked with DataMember take part, so methods and constructors add no keys. The field names, their types and their order stay as they are. Assuming the connector honours those attributes, which it probably does, a request built through the new methods carries the same keys as one built by hand.

A few edge cases deserve a decision. Array.Resize accepts a null array and creates a new one, so only the count needs a null check. It also allocates a new array when the length changes, so an array the caller assigned earlier keeps its own length, and the importing set simply points to a longer one. Pairs already present keep their positions, which means assigning by hand and appending afterwards can be mixed. AddNodes with no nodes leaves IT_BO_NODES untouched, null included.

I do not filter duplicates. Whether two pairs are equal depends on the contents of __ESR_FIELD_NAME, and whether a repeated pair matters is for the remote side to say, so silently dropping one would be a guess. If __ESR_FIELD_NAME is a reference type, as it probably is, AddNodes stores the same BO object in every entry it creates, and a later change to that object shows in all of them. That is reasonable for a request that is built and sent, but I want the comment to say so.

A test should pin down the first append on a fresh importing object, an append after a hand-assigned array of length 1 with the old entry still at index 0, the order of nodes from AddNodes, and the empty call that leaves null in place. It is also worth serializing a request built both ways and comparing the text, because that protects the promise about keys. The existing one-pair code should compile unchanged, and I see no need to move it over as part of this.

@@ -3,6 +3,8 @@
  * pairs built from __ESR_FIELD_NAME, and IV_NOT_TRANSIENT. Its exporting set has the same keys as
  * __EXT__CUS_UID_FCD_GET_FIELDS. AppearanceInfo sits alongside it as a plain class with
  * auto-properties and no data-contract attributes.
+ * The pairs can be assigned as a ready array or appended through AddNode and AddNodes; neither
+ * method takes part in serialization.
  */
 using System;
 using FENVETIX.LS.UIDesigner.Connector.Services.ExtensibilityPrototype;
@@ -40,6 +42,10 @@
             [DataMember()]
             public string IV_SOLUTION_NAME;
             
+            /// <summary>
+            /// IT_BO_NODES is null until it is assigned or the first pair is appended. AddNode and
+            /// AddNodes replace the array with a longer one and keep the pairs already in it.
+            /// </summary>
             [DataMember()]
             public __EXT__S_CUS_BO_NODE[] IT_BO_NODES;
             
@@ -49,6 +55,28 @@
             /// </summary>
             [DataMember()]
             public string IV_NOT_TRANSIENT;
+            
+            /// <summary>
+            /// Appends one pair to the end of IT_BO_NODES. Pairs are not checked for duplicates.
+            /// </summary>
+            public void AddNode(__ESR_FIELD_NAME bo, __ESR_FIELD_NAME node)
+            {
+                int count = IT_BO_NODES == null ? 0 : IT_BO_NODES.Length;
+                Array.Resize(ref IT_BO_NODES, count + 1);
+                IT_BO_NODES[count] = new __EXT__S_CUS_BO_NODE(bo, node);
+            }
+            
+            /// <summary>
+            /// Appends one pair per node, in the given order. Every pair gets the same bo value.
+            /// Without any nodes IT_BO_NODES stays as it is.
+            /// </summary>
+            public void AddNodes(__ESR_FIELD_NAME bo, params __ESR_FIELD_NAME[] nodes)
+            {
+                foreach (__ESR_FIELD_NAME node in nodes)
+                {
+                    AddNode(bo, node);
+                }
+            }
         }
         
         
@@ -83,7 +111,8 @@
 
     /// <summary>
     /// Each node entry pairs two __ESR_FIELD_NAME values, so one entry serializes as two nested
-    /// objects, each with NAME and NAMESPACE keys.
+    /// objects, each with NAME and NAMESPACE keys. An entry can be created complete from both
+    /// values, or empty with BO and NODE set afterwards.
     /// </summary>
     [DataContract()]
     public class __EXT__S_CUS_BO_NODE
@@ -93,5 +122,21 @@
 
         [DataMember()]
         public __ESR_FIELD_NAME NODE;
+
+        /// <summary>
+        /// Creates an empty entry; the caller sets BO and NODE.
+        /// </summary>
+        public __EXT__S_CUS_BO_NODE()
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry with both halves of the pair set.
+        /// </summary>
+        public __EXT__S_CUS_BO_NODE(__ESR_FIELD_NAME bo, __ESR_FIELD_NAME node)
+        {
+            BO = bo;
+            NODE = node;
+        }
     }
 }
